Both I/O list records can be built with the parameterless constructor and then filled through setters, so an instance may sit half-filled with null strings or empty ids. Callers have no way to ask a record whether it has been fully filled in. Each record type should report whether all its fields hold values, so partly built rows can be spotted before they are used.

Both record types carry CLIMutable, and each parameterless constructor leaves everything unset. For CsIoBatchRow that means CallId and ApiCallId are Guid.Empty and all nine strings are null. For CsUnmatchedSignal all eight strings are null. A deserializer or a caller that sets properties one at a time can hand on a record that is only partly filled. Today the only way to tell is to test every property at the call site. That is easy to get wrong, especially because the two types list their input and output fields in different orders. The type itself knows its fields, so the check belongs there.

I want a method rather than a property. The Field-indexed properties drive F# record printing, and a new public property could also be picked up by reflection-based serializers, which would add a key to whatever they write. A method is probably ignored by both, so ToString output and any stored shape stay as they are. The check also must not feed equality, ordering or hashing. Those read the backing stores and the helper methods, and I leave them alone. I put the method right after each parameterless constructor, because that constructor's doc comment is where the unfilled state is described.

"Populated" means something slightly different for each type. For CsIoBatchRow, both Guids must differ from Guid.Empty and all nine strings must be non-null. An empty string counts as set, because a row can legitimately have no address or data type on one side. For CsUnmatchedSignal there are no ids, so all eight strings, FailureReason included, must be non-null. The method reads the backing stores directly, as the rest of each class does. The full constructor does not validate its arguments, so a record built that way with a null or Guid.Empty argument also reports false. That is intended: the question is about the data the record holds, not which constructor made it.

Two examples. Take new CsIoBatchRow() with only CallId and ApiCallId set to fresh Guids. Today nothing flags it. With the method it returns false, because FlowNameStore and the other strings are still null. Setting all nine strings, even to "", makes it return true. For CsUnmatchedSignal, calling the full constructor with "F", "D", "A", "", "", "", "" and a null failureReason gives false. Passing "no match" as the reason instead gives true.

Tests should cover a fresh instance of each type, which must report false. They should cover a fully set instance, including one that uses empty strings, which must report true. For CsIoBatchRow they should also check that a single Guid.Empty id is enough to report false while all strings are set. Finally, they should confirm that ToString and Equals give the same results as before for a populated row.

@@ -261,6 +261,29 @@
   {
   }
 
+  /// <summary>
+  /// Reports whether every field holds a value: both ids differ from Guid.Empty and all nine
+  /// strings are non-null. Empty strings count as set. A method rather than a property, so record
+  /// printing and serializers leave it out.
+  /// </summary>
+  public bool IsFullyPopulated()
+  {
+    if (CallIdStore == Guid.Empty || ApiCallIdStore == Guid.Empty)
+    {
+      return false;
+    }
+
+    return FlowNameStore != null
+      && DeviceNameStore != null
+      && ApiNameStore != null
+      && InAddressStore != null
+      && InSymbolStore != null
+      && OutAddressStore != null
+      && OutSymbolStore != null
+      && OutDataTypeStore != null
+      && InDataTypeStore != null;
+  }
+
   public override string ToString()
   {
     // %+A prints the record with one name = value pair per field, in Field index order.
@@ -658,6 +681,22 @@
   {
   }
 
+  /// <summary>
+  /// Reports whether all eight strings, FailureReason included, are non-null. Empty strings count
+  /// as set.
+  /// </summary>
+  public bool IsFullyPopulated()
+  {
+    return FlowNameStore != null
+      && DeviceNameStore != null
+      && ApiNameStore != null
+      && OutSymbolStore != null
+      && OutAddressStore != null
+      && InSymbolStore != null
+      && InAddressStore != null
+      && FailureReasonStore != null;
+  }
+
   public override string ToString()
   {
     return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<CsUnmatchedSignal, string>>(
